The chart wrapper has two unrelated notions of size. The Windows Forms control has its own Size, while the chart draws to whatever RMCWidth and RMCHeight were last set to. Those two properties are hidden from the designer, so when the control is docked or anchored and the form is resized, the chart keeps its old drawing size. It ends up clipped or surrounded by empty space unless every host writes its own resize handler. I want an opt-in option, settable in the designer, that keeps the chart's drawing size in step with the control and redraws it after a resize.

Today the wrapper forwards RMCWidth and RMCHeight straight to the COM object. Nothing else in the class ever touches them. The doc comment says they are marked Hidden so the designer does not write them into initialization code, and that the int goes to the control unchanged. So nothing sets the chart's drawing size unless a caller does it by hand. The class does not override any layout or resize behaviour either. The only AxHost override is AttachInterfaces, which just casts GetOcx() to _RMChartX and swallows any failure.

That leaves a gap that belongs to this wrapper and no other. The host form moves and resizes the control through the normal Control machinery, but the chart never learns about it. Suppose a caller sets RMCWidth to 600 and RMCHeight to 450, and a docked layout then shrinks the control's client area to 400 by 300. The chart still believes it is 600 by 450 and draws at that size. Every consumer has to repeat the same resize-and-redraw handler to fix this. That is the awkwardness I want to remove.

I will make it an option, off by default, rather than always syncing. Some callers probably size the chart on purpose, for example to draw larger than the visible area before Draw2File or Draw2Printer. Silently overwriting their values on every resize would change behaviour they depend on. With the option off, every existing path is untouched. RMCWidth, RMCHeight and Draw behave exactly as they do now.

The option has to be a host-side value stored on the wrapper, not something forwarded to the COM object. The designer sets properties inside InitializeComponent, and that can happen before AttachInterfaces has run, while ocx is still null. If the new property followed the pattern of the other members and threw InvalidActiveXStateException while ocx is null, the designer-generated code would blow up. So it is backed by a private bool, syncChartSize. The property carries DefaultValue(false) so the designer only writes it when it is turned on. It also gets a Category and a Description so it shows sensibly in the property grid.

Because the property never throws, the header comment's claim that each member throws until attachment becomes false. I will reword it to cover only the forwarding members and describe the new option. I will also add a sentence to the RMCWidth doc comment: while syncing is on, the next resize overwrites a value set there. That is the one interaction a caller could be surprised by.

The actual work sits in one private helper, ApplyChartSize. It returns quietly when ocx is null, because the option is only a standing request and gets applied later. It reads ClientSize rather than Size, since the client area is what the control paints into. It also returns when either dimension is zero or negative, which is what a minimized form or a collapsed splitter panel produces. Pushing 0 to the chart would at best be useless. At worst it would make the next Draw fail inside the COM control, and after restoring, the chart would briefly draw at a broken size. It also skips the COM calls when RMCWidth and RMCHeight already match, so that repeated OnResize calls with no real change, which layout produces freely, do not trigger needless redraws.

Redrawing is a parameter because there are two different moments when syncing happens. After a real resize, or when a caller switches the option on at run time, the chart's picture is stale, so the helper calls ocx.Draw(true) to repaint it fully. During AttachInterfaces the control has just been created and probably has no regions yet. A draw there would waste effort and could run before the caller has configured anything, so the helper sets the size without drawing. The caller's own later Draw then uses the right size.

For the resize hook I override OnResize, call base.OnResize first so AxHost and the Control machinery do their own work, and then sync if the option is on. Hooking the Resize event on the wrapper's own instance was the other obvious choice. But the event belongs to the consumers, and an override is the natural mechanism in a class that already overrides AttachInterfaces. OnResize is virtual on Control, and AxHost probably leaves it overridable, so this needs no extra plumbing.

In AttachInterfaces the sync call goes after the try/catch, not inside it. The existing comment explains that a failed GetOcx or cast is deliberately swallowed so that creation does not fail. The sync step is only reached with a working ocx, because the helper checks for null. An error from the COM object while setting a valid size is a real fault, and I would rather not hide it behind the same empty catch. I will add a line to that comment so the ordering reads as intentional.

Two worked cases. First, the option is on, the chart is attached, and the client area goes from 600 by 450 to 400 by 300. The helper sees the mismatch, sets RMCWidth to 400 and RMCHeight to 300, and calls Draw(true). Today the same resize leaves the chart at 600 by 450 with no redraw. Second, the form is minimized and ClientSize becomes 0 by 0. The helper returns at the bounds check and the chart stays at 400 by 300. On restore, the next OnResize brings it back in line.

Setting the option to the value it already has returns at once, so setting it repeatedly to the same value has no side effects. Switching it from false to true while attached syncs and redraws right away, which gives immediate feedback. Switching it off just stops further syncing and leaves the current chart size as it is. Values set through RMCWidth while the option is on still reach the control immediately, as today. They are simply replaced at the next real resize, which the updated comment now says.

A test should pin down four things. First, with the default setting, resizing the control leaves RMCWidth and RMCHeight unchanged. Second, with the option on, after attachment they equal ClientSize after each resize. Third, a zero-sized client area leaves them unchanged. Fourth, setting the option before the handle exists neither throws nor does anything until AttachInterfaces runs, after which the sizes match ClientSize. It would also be worth checking that an OnResize with an unchanged client size makes no Draw call. That needs a fake _RMChartX, which is probably only practical behind a test seam, so it may end up as a manual check.

@@ -2,9 +2,11 @@
  * Wraps an ActiveX chart control as a Windows Forms control by deriving from AxHost, which creates
  * the COM object from the class id passed to the base constructor. Once AxHost calls
  * AttachInterfaces, the typed ocx reference is set, and each property and method forwards straight
- * to it. Until then, or if the cast fails, each member throws InvalidActiveXStateException naming
- * itself and whether it was a read, a write or a method call. The class overrides no sink methods,
- * so it relays no control events.
+ * to it. Until then, or if the cast fails, each forwarding member throws
+ * InvalidActiveXStateException naming itself and whether it was a read, a write or a method call.
+ * The class overrides no sink methods, so it relays no control events. SyncChartSize is the one
+ * host-side option: it never throws, and while it is on the chart's RMCWidth and RMCHeight follow
+ * the control's client size.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         private _RMChartX ocx;
 
         /// <summary>
+        /// Backing value for SyncChartSize. Held by the wrapper so it can be set before the COM
+        /// object exists and applied once AttachInterfaces succeeds.
+        /// </summary>
+        private bool syncChartSize;
+
+        /// <summary>
         /// Passes the same class id as the Clsid attribute, without braces, so AxHost can create
         /// that COM control.
         /// </summary>
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Hidden keeps the designer from writing RMCWidth into generated initialization code. The
-        /// int goes to the control unchanged, and RMCHeight below works the same way.
+        /// int goes to the control unchanged, and RMCHeight below works the same way. While
+        /// SyncChartSize is on, the next resize replaces a value set here with the client size.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1745027088)]
@@ -76,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the chart's RMCWidth and RMCHeight are kept equal to the control's client
+        /// size, and the chart is redrawn after each resize. The value is held by this wrapper,
+        /// so it can be set before the COM object is attached and takes effect once it is.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Keeps the chart's drawing size equal to the control's client size.")]
+        public virtual bool SyncChartSize
+        {
+            get
+            {
+                return syncChartSize;
+            }
+            set
+            {
+                if (syncChartSize == value) return;
+                syncChartSize = value;
+                if (syncChartSize) ApplyChartSize(true);
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -128,8 +159,34 @@
             ocx.Draw2Printer();
         }
 
+        /// <summary>
+        /// Copies ClientSize into RMCWidth and RMCHeight. Does nothing while the COM object is not
+        /// attached, while the client area is empty (as when the form is minimized), or when the
+        /// chart already has that size.
+        /// </summary>
+        private void ApplyChartSize(bool redraw)
+        {
+            if (null == ocx) return;
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            if (width <= 0 || height <= 0) return;
+            if (ocx.RMCWidth == width && ocx.RMCHeight == height) return;
+            ocx.RMCWidth = width;
+            ocx.RMCHeight = height;
+            if (redraw) ocx.Draw(true);
+        }
+
         #endregion
         #region AxHost overrides
+
+        /// <summary>
+        /// Keeps the chart's drawing size in step with the control when SyncChartSize is on.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (syncChartSize) ApplyChartSize(true);
+        }
 
         /// <summary>
         /// This method is called during instance creation in order
@@ -148,6 +205,9 @@
             catch (Exception)
             {
             }
+            // Applied outside the try so that a failure from a working control is not hidden.
+            // No redraw here: the chart has just been created and is probably not set up yet.
+            if (syncChartSize) ApplyChartSize(false);
         }
 
         #endregion
